One exception can switch off the HTTP queue for the rest of the session. If a job's handler throws, or the request for a job cannot be created, every later call to Next does nothing: waiting jobs are never sent and their handlers never hear back. A single bad callback should not take all networking down. After such a failure, the queue should carry on with the following job at the next call. A handler's exception should still surface from Next as it does today. A job whose request cannot be created should end with an error passed to its handler, and URL should name that job.

Next does a single thing: it calls MoveNext on itar, the enumerator that GetEnumerator produces. The whole queue therefore lives inside one C# iterator, and that iterator has a property the present code does not allow for. When an exception escapes from an iterator body, the iterator is finished. Later calls to MoveNext return false without running anything, and they do so silently.

Handlers run inside that body. OnMessage removes jobs[0], calls item.onRecv and then releases the item to the pool, and the last branch of OnError makes the same two closing calls. Nothing stands between onRecv and the enumerator, so a null reference in some screen's callback travels through OnMessage, through the loop and out of Next. I know that the ranking code passes an anonymous delegate to AddJob and that the game manager calls Next on the shared instance, so one careless callback there ends requests for every other user of the queue.

Take two jobs, A and B, where the handler of A throws a NullReferenceException on a good response. Under the present lines A is removed from the list, the exception leaves Next, and the item is never released because ReleaseObject comes after the throwing call. On the following call MoveNext returns false, B stays at index 0, and B's request never goes out. The same is true of anything added afterwards, and nothing further appears to explain it.

There is a second way into the same state. The WWW object is built inside the loop, and for a job with a body the constructor call also reads Global.Info.HttpHeader. If Global.Info is null at that moment, or the constructor rejects its arguments, the exception again ends the iterator. This case is worse for the job itself, because it has not been removed yet and its handler is never told anything.

For the handler case I want Next to recover and not to hide the error. It catches whatever comes out of MoveNext, clears bWorking, takes a fresh enumerator from GetEnumerator and rethrows with a bare throw, which keeps the stack trace. The caller sees the same exception at the same call as today. Clearing bWorking matters as much as the new enumerator: the loop sets it to true when it picks a job, and the throw skips the place where it would be cleared, so a new loop would find the queue marked busy and wait forever.

The alternative is to catch around onRecv and log. That would keep the iterator alive with less machinery, but it changes what the caller of Next gets, and a programming error in a handler would become a log line when today it is an exception. I prefer to leave that policy with the caller and only repair the damage to the queue.

Recovery in Next is not enough for a request that cannot be built. That job is still jobs[0], so a fresh loop would pick it again, fail again, and block everything behind it on every call. It has to end at the point of failure. I catch around the construction and pass the job to OnError, which is already the route by which a job learns that its request went wrong. The iterator rules allow this, since no yield sits inside the try block.

The handler then receives an error text made of the exception type name, a colon and the message. With a non-null body and a null Global.Info, that text begins with "NullReferenceException: " and the third argument is null. Including the type name means the text is never empty, so a handler that tests the error for being empty cannot mistake the failure for success. After that the loop clears bWorking and yields, so the following job starts at the next call.

One small ordering point comes with this. The url field is assigned only after the request exists, so if construction fails, URL would still name the previous job while the handler of the failed one runs. I assign it first. For a request that is created normally nothing changes, because the value is the same and the assignment happens in the same step.

The pool needs attention too. Both endings call the handler and then release the item, so a throwing handler leaks it. I put the two calls into one shared method with a try and finally, which releases the item on either path. On a normal return the order is unchanged: handler first, release second, so the handler can still read the item it is given. The choice between GET and POST moves into its own method only to keep the guarded section to one call; the arguments are the same.

Some limits are worth stating. The catch around construction covers only construction; if something else in the loop throws before the job leaves the list, Next recovers but the job is sent again at the following call. The retry branch of OnError is a separate matter, and I leave its behaviour as it is. I also assume that releasing an item after its handler has thrown is as safe as after a normal return, which is probably so but should be checked against the pool.

A test should queue two jobs, let the first handler throw, and check three things: the exception comes out of Next, the second job is sent at the following call, and its handler runs once. A second test should make construction fail for the first job and check that its handler gets a non-empty error with a null body, that URL names the failed job inside that handler, that Next does not throw, and that the job behind it goes ahead. A third should have the handler throw while receiving that construction error, since this passes through both recoveries. The plain success path deserves one check as well, with a null error and the response text as before.

@@ -4,7 +4,9 @@
  * appends it. The enumerator sends a GET when the body is null and a POST with
  * Global.Info.HttpHeader otherwise, then polls until the request finishes or times out. It then
  * hands the item to OnMessage or OnError, which remove jobs[0] and, when the job ends, invoke
- * onRecv and return the item to the pool.
+ * onRecv and return the item to the pool. A job whose request cannot be created goes to OnError
+ * too. An exception from onRecv leaves through Next, and the queue carries on with the following
+ * job at the next call.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,24 @@
 
         /// <summary>
         /// Each call advances the loop by exactly one step, so no request progresses between calls.
+        /// An exception thrown by a job's handler is passed on to the caller; the queue stays usable
+        /// and the next call goes on with the following job.
         /// </summary>
         public void Next()
         {
-            itar.MoveNext ();
+            try
+            {
+                itar.MoveNext ();
+            }
+            catch
+            {
+                // An iterator that has thrown is finished for good: MoveNext would only return false
+                // from now on. A fresh one has to take over, and bWorking must be cleared for it,
+                // since the loop waits for as long as the flag is set.
+                bWorking = false;
+                itar = GetEnumerator();
+                throw;
+            }
         }
 
         protected IEnumerator GetEnumerator()
@@ -53,12 +69,27 @@
                 }
                 bWorking = true;
                 var item = jobs [0];
-                WWW www;
-                if(item.body == null)
-                    www = new WWW(item.url);
-                else
-                    www = new WWW(item.url, item.body, Global.Info.HttpHeader);
+                // Set before the request is created, so that URL names this job even if that fails.
                 url = item.url;
+                WWW www = null;
+                string failure = null;
+                try
+                {
+                    www = CreateRequest(item);
+                }
+                catch(System.Exception e)
+                {
+                    failure = e.GetType().Name + ": " + e.Message;
+                }
+                if(failure != null)
+                {
+                    // The job is still jobs[0]. It has to end here, or every later step would pick
+                    // it again and fail in the same way.
+                    OnError(item, failure);
+                    bWorking = false;
+                    yield return null;
+                    continue;
+                }
                 // Elapsed time is summed from Time.deltaTime once per step. With a ttl of 2.0 at
                 // 60 fps, the job expires after about 120 calls to Next; a ttl of 0 disables the
                 // timeout.
@@ -93,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the request of a job: a GET without a body, a POST with the HTTP header otherwise.
+        /// </summary>
+        protected WWW CreateRequest(JobItem item)
+        {
+            if(item.body == null)
+                return new WWW(item.url);
+            return new WWW(item.url, item.body, Global.Info.HttpHeader);
+        }
+
         public void AddJob(string url, OnRecv onRecv, float ttl = 0.0f)
         {
             AddJob(url, null, onRecv, null, ttl);
@@ -118,8 +159,7 @@
             }
             else
             {
-                item.onRecv(item, error, null);
-                pool.ReleaseObject(item);
+                Finish(item, error, null);
             }
         }
 
@@ -128,8 +168,23 @@
             jobs.RemoveAt(0);
             // A null error argument tells the handler the request succeeded, and the third
             // argument carries the response text.
-            item.onRecv(item, null, body);
-            pool.ReleaseObject(item);
+            Finish(item, null, body);
+        }
+
+        /// <summary>
+        /// Calls the handler of a job that has ended and returns the item to the pool, even when the
+        /// handler throws. The exception itself is not swallowed; Next recovers from it.
+        /// </summary>
+        protected void Finish(JobItem item, string error, string body)
+        {
+            try
+            {
+                item.onRecv(item, error, body);
+            }
+            finally
+            {
+                pool.ReleaseObject(item);
+            }
         }
     }
 }
